When several mission invites are fetched at once, a listener cannot tell which mission a result belongs to. The shared GetMissionInvite callbacks receive only the mission, the invalid response, the exception or the failure text, never the request or its mission id, so an error cannot be matched to the invite that caused it.

Let callers listen on an individual invite request and receive its outcome together with that request: mission received, invalid, exception or failure. Each reply or failure should notify such a listener once, after the shared callbacks, even when the mission cannot be parsed. The shared callbacks must behave exactly as today.

The request ends in one of four ways, and each is handed to a static ValtelorAPI method. Success passes returnResult, invalid passes the ValtelorResponse envelope, an exception passes the exception, and a failure passes a string. None of those calls includes the request or its MissionId, although MissionId is sitting right there as a public property on the object making the call.

That is harmless while one invite is loading and awkward with two. Say a screen asks for missions 7 and 12, and the second loses its connection. Today the shared failure callback gets "Not connected to the internet" and nothing else. The listener knows that some invite failed but has to guess whether to mark 7 or 12. Invalid replies have the same gap, because the callback gets the envelope without the mission id that was asked for.

One remedy would be to add a mission id argument to the shared posts. That changes signatures on ValtelorAPI, and every existing subscriber would probably have to follow. Those callbacks are also broadcast by design, so each listener would still have to filter out the invites it did not ask for. A notification on the request itself answers the question directly: whoever creates the request for mission 12 subscribes to that object and hears only about it.

I mirror the four existing outcomes with four events: OnInviteReceived, OnInviteInvalid, OnInviteException and OnInviteFailure. A single event with a combined result object would need a new type and a set of fields of which only one is filled at a time. Four events keep each payload typed the same way as the shared callback it accompanies. Each passes the GetMissionInviteRequest first, so one handler can serve several requests and read MissionId from the argument.

They are events and not settable properties for a reason beyond style. The request's fields are marked by attributes on properties, such as FieldData("missionId"), so the base class probably inspects properties when it builds the call. Events stay out of that path, and nothing new can end up among the values sent to the server.

The path that needs care is a valid reply whose mission cannot be parsed. The catch block currently posts two exceptions to the shared callback: the one caught, then a ValtelorJsonFormatMismatchException naming MissionResponse. Existing subscribers may count on both, so both stay, in that order. A per-request listener, however, is likely to treat a notification as the end of that request, for example by hiding a spinner or decrementing a counter, and two notifications for one reply would break that.

So OnInviteException fires once there, with the mismatch. I prefer the mismatch to the caught exception because it carries the reply text and the expected type, and because an unreadable envelope already ends in the same exception class. The price is that the parser's own error reaches only the shared callback, which I consider acceptable and note in a comment. Take a reply of {"valid":true,"item":5} for mission 12. The number probably cannot become a MissionResponse, so the shared callback gets the parser error and then the mismatch, now as before. The new listener gets one call, with the request whose MissionId is 12 and the mismatch.

A related case is a valid reply whose wrapper parses but has a null item. The present code posts that as a success with a null mission, since nothing checks returnResult between the try block and the success call. Turning it into an error for the new listeners alone would make the two channels disagree about the same reply. I keep it as received and say in the event's description that the mission can be null.

For ordering, the shared callback always runs first and the request's own event follows. Existing behaviour therefore comes before any code a new subscriber supplies, and a handler that throws cannot stop the shared post for that outcome. The reverse does not hold: if a shared subscriber throws out of its post, the per-request event is not reached. The success event is raised after the try block, so an exception from a listener is not mistaken for a parse error.

The exception and failure outcomes each occur in several spots, so I pair the shared post and the event in two small helpers, PostInviteException and PostInviteFailure. That keeps a spot from reporting on one channel only. The null check for an event without subscribers lives in one generic helper that receives the delegate as an argument, which also means the delegate tested is the delegate called. I write the types as System.Action and System.Exception, matching the qualified System.Exception already in the catch clause, so no new import is needed.

Two things remain to be checked outside this code. The events run wherever the completion handlers run, and if the ValtelorAPI posts hand over to another thread, listeners that touch the interface would have to do the same themselves. A subscriber also has to attach before the request is sent, which the comment on the events states.

Tests should pin down that an HTML reply, another non-JSON reply, an unreadable envelope, an invalid reply, a good reply, an error and a lost connection each raise exactly one event with the right request. The unparseable mission deserves its own case: two shared exceptions in the present order and one OnInviteException carrying the mismatch. A case with two requests should show that a failure of mission 12 never reaches the listener on mission 7, and one without subscribers should show that the shared callbacks alone still work.

@@ -4,7 +4,9 @@
  * Non-JSON replies become HTML or unknown-format exceptions, and JSON that does not fit
  * ValtelorResponse becomes a mismatch. A reply with valid unset goes to the invalid callback. A
  * valid one is parsed as a WrappedValtelorResponse, and only its MissionResponse item is posted as
- * success.
+ * success. After the shared callbacks, each outcome is also raised once on this request's own
+ * OnInvite events, which pass the request along so that a listener can tell by MissionId which
+ * invite the outcome belongs to.
  */
 using Valtelor.Services;
 using Valtelor.Services.Exceptions;
@@ -31,6 +33,33 @@
             MissionId = missionId;
             IncludeScores = includeScores;
         }
+
+        #endregion
+
+        #region Events
+
+        // Exactly one of these is raised per reply or failure of this request, after the matching
+        // ValtelorAPI callback. Subscribe before the request is sent.
+
+        /// <summary>
+        /// The reply was valid. The mission is null if the reply carried a null item.
+        /// </summary>
+        public event System.Action<GetMissionInviteRequest, MissionResponse> OnInviteReceived;
+
+        /// <summary>
+        /// The reply was readable, but its valid flag was not set.
+        /// </summary>
+        public event System.Action<GetMissionInviteRequest, ValtelorResponse> OnInviteInvalid;
+
+        /// <summary>
+        /// The reply could not be read as JSON, as the envelope or as a mission.
+        /// </summary>
+        public event System.Action<GetMissionInviteRequest, System.Exception> OnInviteException;
+
+        /// <summary>
+        /// The request ended in an error or found no connection; the text is the failure message.
+        /// </summary>
+        public event System.Action<GetMissionInviteRequest, string> OnInviteFailure;
 
         #endregion
 
@@ -63,10 +92,10 @@
             // URL, or otherwise as an unknown-format exception, and nothing else is posted.
             if (!IsValidJson(result)) {
                 if (IsHTML(result)) {
-                    ValtelorAPI.PostOnGetMissionInviteException(new ValtelorHTMLException(result) { API = request.API, Params = SignedURL });
+                    PostInviteException(new ValtelorHTMLException(result) { API = request.API, Params = SignedURL });
                 } else {
                     var retException = new ValtelorUnknownResponseFormatException(result);
-                    ValtelorAPI.PostOnGetMissionInviteException(retException);
+                    PostInviteException(retException);
                 }
                 return;
             }
@@ -75,7 +104,7 @@
             // match ValtelorResponse.
             var response = request.GetResponse<ValtelorResponse>();
             if (response == null) {
-                ValtelorAPI.PostOnGetMissionInviteException(new ValtelorJsonFormatMismatchException(result, typeof(ValtelorResponse)));
+                PostInviteException(new ValtelorJsonFormatMismatchException(result, typeof(ValtelorResponse)));
                 return;
             }
 
@@ -90,13 +119,17 @@
                     returnResult = wrappedResult.item;
                 } catch (System.Exception ex) {
                     ValtelorAPI.PostOnGetMissionInviteException(ex);
-                    ValtelorAPI.PostOnGetMissionInviteException(new ValtelorJsonFormatMismatchException(result, typeof(MissionResponse)));
+                    // Only the mismatch is raised on the request, so its listeners hear of this
+                    // reply once; the caught exception goes to the shared callback alone.
+                    PostInviteException(new ValtelorJsonFormatMismatchException(result, typeof(MissionResponse)));
                     return;
                 }
 
                 ValtelorAPI.PostOnGetMissionInviteSuccess(returnResult);
+                RaiseInviteEvent(OnInviteReceived, returnResult);
             } else {
                 ValtelorAPI.PostOnGetMissionInviteInvalid(response);
+                RaiseInviteEvent(OnInviteInvalid, response);
             }
         }
 
@@ -105,11 +138,34 @@
         /// no-connection message.
         /// </summary>
         private void MyOnError(APIRequest request) {
-            ValtelorAPI.PostOnGetMissionInviteFailure(request.Response);
+            PostInviteFailure(request.Response);
         }
 
         private void MyOnFailure(APIRequest request) {
-            ValtelorAPI.PostOnGetMissionInviteFailure("Not connected to the internet");
+            PostInviteFailure("Not connected to the internet");
+        }
+
+        /// <summary>
+        /// Posts to the shared exception callback, then raises the request's own event.
+        /// </summary>
+        private void PostInviteException(System.Exception exception) {
+            ValtelorAPI.PostOnGetMissionInviteException(exception);
+            RaiseInviteEvent(OnInviteException, exception);
+        }
+
+        /// <summary>
+        /// Posts to the shared failure callback, then raises the request's own event.
+        /// </summary>
+        private void PostInviteFailure(string message) {
+            ValtelorAPI.PostOnGetMissionInviteFailure(message);
+            RaiseInviteEvent(OnInviteFailure, message);
+        }
+
+        // The handler is null when nobody has subscribed to the event.
+        private void RaiseInviteEvent<T>(System.Action<GetMissionInviteRequest, T> handler, T value) {
+            if (handler != null) {
+                handler(this, value);
+            }
         }
 
         #endregion
